The command loop cuts each input line two different ways: once into at most four words, so that `press` can keep spaces in its argument, and then again into three inside the `type` case, so the typed text keeps its spaces. Two splits with different limits express the same idea, "the rest of the line after the path". Each command should read that rest from a single split, with every command behaving exactly as it does now.

Today `Main` builds `words` with `line.Trim().Split(' ', 4)`. That limit is chosen for `press`, where `words[2]` is the method and `words[3]` is an argument that may contain spaces. The limit does not suit `type`, whose text starts at the third word. So that case ignores `words` and splits the trimmed line again with a limit of three. Two comments are needed to explain why the two splits differ. Anyone adding a command that takes free text has to decide which split to copy.

The rule common to both commands is that everything after the path is one piece. I want to split once with a limit of three, so `words[2]` is always that rest, spaces included. `type` uses `words[2]` directly as the field text. `press` then splits `words[2]` into at most two parts, the method and the optional argument. A single second split is easier to follow than an outer four-way split plus an inner three-way one.

I also considered keeping the four-way split and rebuilding the text for `type` by joining `words[2]` and `words[3]`. That would need its own check for a one-word text, where `words[3]` does not exist, which the current re-split does not need. Splitting on the rest keeps them exactly. Lowering the outer limit is not a problem either, because `wait`, `tap` and `toggle` only read `words[1]`, and that word is the same under either limit.

The results have to match the current lines in every case. Take "press a/0 M x y". Today `words` is ["press", "a/0", "M", "x y"], so the argument is "x y". With the new split, `words[2]` is "M x y", and splitting it into two gives "M" and "x y", the same pair. For "press a/0 M" the argument stays null, because the inner split gives one part. With two spaces, "press a/0 M  x" gives the argument " x" under both. "press a" with no method still throws IndexOutOfRangeException on `words[2]`, which the existing catch turns into "Can't do that". For "type RegisterSplash/Login Alex Doe" the text is "Alex Doe" both ways. A bare "type P" still fails on index 2 and is caught. A doubled space after the path, as in "type P  A", still gives " A", because both versions split the same trimmed string with a limit of three.

The `press` case now declares a local. Like `toggle`, it becomes a multi-line case section. I name the local `call` so it does not clash with `toggle` in the shared switch scope. The comment above the split describes the old four-way split and the comment on the `type` case describes the second split into three, so they must be rewritten to state the new rule. A test should feed the loop "press PATH M x y", "press PATH M" and "type PATH a  b". It should check that the method gets "x y" or null and that the field text is "a  b", with the double space kept.

@@ -24,19 +24,24 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splitting into at most four words lets the fourth keep its spaces, so "press a/0 M x
-            // y" gives words[3] = "x y".
-            var words = line.Trim().Split(' ', 4);
+            // Splitting into at most three words leaves everything after the path in words[2] with
+            // its spaces kept: "type RegisterSplash/Login Alex Doe" gives words[2] = "Alex Doe", and
+            // "press a/0 M x y" gives words[2] = "M x y".
+            var words = line.Trim().Split(' ', 3);
             try
             {
                 switch (words[0])
                 {
                     case "wait": World.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "tap": Find(words[1]).SendMessage("OnMouseDown"); break;
-                    case "press": Press(Find(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
-                    // The line is split again into three so the typed text keeps every space:
-                    // "type RegisterSplash/Login Alex Doe" sets the field to "Alex Doe".
-                    case "type": Find(words[1]).GetComponent<InputField>().text = line.Trim().Split(' ', 3)[2]; break;
+                    case "press":
+                        // The rest splits once more into the method and, after the next space, the
+                        // argument with its spaces kept, so "M x y" gives M and "x y".
+                        var call = words[2].Split(' ', 2);
+                        Press(Find(words[1]), call[0], call.Length > 1 ? call[1] : null);
+                        break;
+                    // The typed text is the whole rest of the line, so every space is kept.
+                    case "type": Find(words[1]).GetComponent<InputField>().text = words[2]; break;
                     case "toggle":
                         var toggle = Find(words[1]).GetComponent<Toggle>();
                         toggle.isOn = !toggle.isOn;
